The gopher's dirt particles and digging sound start the moment the tool is pressed and run at full strength until it is released, whether or not the tool is moving. Holding it still still shows digging, and a fast scrub sounds the same as a slow nudge. The effects should follow the dragging instead. Dirt appears while the tool moves, the sound rises with drag speed, and both die away once the tool has been still for a moment or is released. A press also has to end cleanly if the tool is deactivated while held, so IsBeingUsed reports false and no dirt or sound is left running.

Today the effects are tied only to the press. In OnPress(true) the code calls diggingParticleEmitter.Play() and audioSource.Play() straight away. In OnPress(false) it calls diggingParticleEmitter.Stop() and audioSource.Pause(). The audio volume is set once in Awake to 1f * NGUITools.soundVolume and never touched again. Between press and release nothing the player does changes the feedback. Dragging moves the tool in OnDrag and sets wasDragged, but neither the particles nor the sound look at that.

For a tool that loosens ground by being scrubbed around, that is misleading. The step that owns the gopher asks gopher.WasDragged() to decide whether work is being done, so motion is what counts. A player who presses and holds still sees dirt flying and hears digging, yet probably earns no progress. The volume is also read only once, so a change to NGUITools.soundVolume while the scene runs is ignored by this source.

What I want is a small piece of per-frame state. It records when the last drag happened and how fast it was. Each frame it decides whether the tool counts as moving, switches the particles to match, and eases the sound towards a level set by the drag speed. LateUpdate already runs every frame and already resets wasDragged, so it is the natural place. UICamera delivers OnDrag during its own Update, so by LateUpdate the current frame's drag is known. I move the effect logic into a private UpdateDiggingEffects and call it from LateUpdate before wasDragged is cleared.

Why a time since the last drag rather than wasDragged alone? NGUI does not promise a drag event every frame while a finger moves slowly, and touch rates do not match frame rates. Keying the particles off the one-frame flag would make them flicker on and off. So I keep lastDragTime, set to Time.time in OnDrag. The tool counts as moving while beingUsed is true, a drag has happened in this press (lastDragTime is not negative), and Time.time - lastDragTime is within a public dragIdleDelay, defaulting to 0.15 seconds. Pressing resets lastDragTime to -1, so a drag from an earlier press cannot make a fresh press look like motion.

Speed comes from the world-space touchDelta that OnDrag already computes. I divide its magnitude by Time.deltaTime, with a floor of 0.0001 so a zero delta time cannot divide by zero. I then scale by a public fullEffectDragSpeed, default 2 world units per second, and clamp to 0 to 1 as dragIntensity. If someone sets fullEffectDragSpeed to zero or less, the intensity is simply 1. Any drag then gives full sound, rather than a division by zero.

Take a frame of 1/60 second in which the touch covers 0.05 world units. The speed is 3 units per second, so dragIntensity clamps to 1. A nudge of 0.01 units in the same frame gives 0.6 units per second and an intensity of 0.3. Under the present lines both cases, and a press with no motion at all, play the sound at 1f * NGUITools.soundVolume with particles running.

The sound does not jump to the target. soundLevel moves towards it with Mathf.MoveTowards at a public soundFadeSpeed, default 5 per second, so going from silence to full takes 0.2 seconds. It cannot overshoot and it lands exactly on zero. The volume becomes soundLevel * NGUITools.soundVolume, read every frame. When soundLevel is above zero and the source is not playing, it calls Play(). When soundLevel reaches zero while playing, it calls Pause(). That is the same Play/Pause pairing the press and release code used before, so the clip behaves on resume as it does today. In the 0.05-unit example the sound climbs to full. In the 0.01-unit example it settles at 0.3 of the global volume. Once the finger stops, it fades out after the 0.15 second delay.

The particles switch with the moving flag itself, not the fade. I only call Play() or Stop() when the flag changes, tracked in particlesEmitting, so Play() is not called every frame. Calling it every frame would probably restart emission over and over. I thought about scaling emission with intensity too. The emission-rate API on ParticleSystem has changed across Unity versions, though, and this file only uses Play and Stop. Plain on/off keeps it on calls it already makes.

OnPress changes accordingly. On press it still records previousScreenPosition and still starts the Loosen_Ground_Start and Loosen_Ground animations. It now also clears lastDragTime and dragIntensity, and no longer starts the emitter or the audio; they wait for the first drag. On release it still constrains the tool, stops the animation and cross-fades to Loosen_Ground_Finish. The explicit Stop and Pause go, because beingUsed is already false and the same frame's LateUpdate stops the particles and starts the fade-out. The release sound then trails off over at most 0.2 seconds instead of cutting dead. The tween that ConstrainTool starts moves the tool without OnDrag, so the settle-back makes no dirt or sound. That is right, since it is not digging.

Awake now sets the initial volume to zero rather than the global volume. Nothing plays until a drag, and the per-frame update owns the volume from then on. The clip, loop and playOnAwake settings stay as they are.

The other gap is deactivation mid-press. The step calls gopher.Disable() and gopher.Enable(), which toggle the GameObject. If that happens while a finger is down, the release probably never reaches the inactive object. beingUsed then stays true, and the step's check of gopher.IsBeingUsed() keeps reporting a press that has ended. The particle object is created under diggingParticleParent, which need not sit inside the tool, so the dirt could keep emitting after the gopher vanished. I add OnDisable to clear beingUsed, wasDragged, lastDragTime, dragIntensity, soundLevel and particlesEmitting, stop the emitter and silence and pause the audio. The emitter call sits behind a Unity null check, in case teardown has already destroyed the particle object. Callers will notice that IsBeingUsed() and WasDragged() return false after a mid-press Disable.

ConstrainTool, the animation choices, the drag movement itself and the public Enable, Disable, IsEnabled, IsBeingUsed, WasDragged and GetBounds signatures stay as they are. The header comment has to be rewritten, because it says pressing starts the emitter and sound and releasing stops them. The three new tuning values are public fields with defaults, so existing scenes get the described behaviour without setup.

A test should pin down several things. A press with no drag leaves the emitter stopped and the volume at zero. One drag of 0.05 units over a 1/60 second frame starts the emitter and raises the volume towards the global sound volume at 5 per second. With no further drags, the emitter stops once 0.15 seconds have passed since the drag, and the sound reaches zero and pauses. Release has the same effect right away. Disabling mid-press leaves IsBeingUsed() false and the emitter stopped. Changing NGUITools.soundVolume while dragging should change the source volume on the next frame.

@@ -1,9 +1,11 @@
 /*
- * Drives the gopher digging tool. Pressing starts a loosen-ground intro with its loop queued, a
- * dirt particle emitter and a looping sound. Dragging moves the tool by the world distance the
- * touch covered. Releasing stops these effects, plays the finish clip and eases the tool back
- * between two corner markers. WasDragged reports whether the tool moved this frame, alongside
- * IsBeingUsed and GetBounds.
+ * Drives the gopher digging tool. Pressing starts a loosen-ground intro with its loop queued.
+ * Dragging moves the tool by the world distance the touch covered, and the dirt particle emitter
+ * and looping sound follow that motion: particles run and the sound rises with drag speed while
+ * the tool moves, and both die away once it has been still for a short delay. Releasing plays the
+ * finish clip, lets the effects fade and eases the tool back between two corner markers.
+ * Deactivating the tool mid-press ends the press and silences the effects. WasDragged reports
+ * whether the tool moved this frame, alongside IsBeingUsed and GetBounds.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	public Transform topRightToolConstrain;
 	public SmoothMoves.BoneAnimation boneAnimation;
 	public Transform diggingParticleParent;
+	/// <summary>
+	/// Seconds without a drag after which a held tool counts as still and its effects die away.
+	/// </summary>
+	public float dragIdleDelay = 0.15f;
+	/// <summary>
+	/// World units per second of drag at which the digging sound reaches full volume.
+	/// </summary>
+	public float fullEffectDragSpeed = 2f;
+	/// <summary>
+	/// How much of the full sound level is gained or lost per second.
+	/// </summary>
+	public float soundFadeSpeed = 5f;
 
 	private GameObject diggingParticleObject;
 	private ParticleSystem diggingParticleEmitter;
@@ -27,6 +41,19 @@
 	private bool wasDragged;
 	private BoxCollider boxCollider;
 	private AudioSource audioSource;
+	/// <summary>
+	/// Time of the latest drag in the current press, or a negative value before the first one.
+	/// </summary>
+	private float lastDragTime = -1f;
+	/// <summary>
+	/// Sound level from 0 to 1 that the latest drag speed asks for.
+	/// </summary>
+	private float dragIntensity;
+	/// <summary>
+	/// Current sound level from 0 to 1, before the global sound volume is applied.
+	/// </summary>
+	private float soundLevel;
+	private bool particlesEmitting;
 	
 	private void Awake() {
 		diggingParticleObject = NGUITools.AddChild(diggingParticleParent.gameObject, (GameObject)Resources.Load("Particles/Planter/Gopher_Digging_Dirt", typeof(GameObject)));
@@ -34,13 +61,42 @@
 		boxCollider = gameObject.GetComponent<BoxCollider>();
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.clip = (AudioClip)Resources.Load("Sounds/Effects/PlanterMode_Step1_DirtAndGopher", typeof(AudioClip));
-		audioSource.volume = 1f * NGUITools.soundVolume;
+		audioSource.volume = 0f;
 		audioSource.loop = true;
 		audioSource.playOnAwake = false;
 	}
 	
 	void LateUpdate() {
+		UpdateDiggingEffects();
 		wasDragged = false;
+	}
+	
+	private void UpdateDiggingEffects() {
+		bool moving = beingUsed && lastDragTime >= 0f && Time.time - lastDragTime <= dragIdleDelay;
+		
+		// Particles switch on the moment motion starts and off once it stops.
+		if (moving != particlesEmitting) {
+			particlesEmitting = moving;
+			if (moving) {
+				diggingParticleEmitter.Play();
+			} else {
+				diggingParticleEmitter.Stop();
+			}
+		}
+		
+		// The sound eases towards the level the drag speed asks for, and the global volume is read
+		// every frame so changes to it apply while the tool is in use.
+		float targetLevel = moving ? dragIntensity : 0f;
+		soundLevel = Mathf.MoveTowards(soundLevel, targetLevel, soundFadeSpeed * Time.deltaTime);
+		audioSource.volume = soundLevel * NGUITools.soundVolume;
+		
+		if (soundLevel > 0f) {
+			if (!audioSource.isPlaying) {
+				audioSource.Play();
+			}
+		} else if (audioSource.isPlaying) {
+			audioSource.Pause();
+		}
 	}
 	
 	private void OnPress(bool press) {
@@ -48,21 +104,20 @@
 		
 		if (press) {
 			previousScreenPosition = UICamera.currentTouch.pos;
+			// The dirt and the sound wait for the first drag; a press alone only starts the animation.
+			lastDragTime = -1f;
+			dragIntensity = 0f;
 			// Pressing again while either clip runs leaves the animation alone instead of
 			// restarting the intro.
 			if (!boneAnimation.IsPlaying("Loosen_Ground_Start") && !boneAnimation.IsPlaying("Loosen_Ground")) {
 				boneAnimation.Play("Loosen_Ground_Start");
 				boneAnimation.PlayQueued("Loosen_Ground");
 			}
-			
-			diggingParticleEmitter.Play();
-			audioSource.Play();
 		} else {
 			ConstrainTool();
 			boneAnimation.Stop();
 			boneAnimation.CrossFade("Loosen_Ground_Finish");
-			diggingParticleEmitter.Stop();
-			audioSource.Pause();
+			// With beingUsed now false the next LateUpdate stops the particles and fades the sound out.
 		}
 	}
 	
@@ -78,6 +133,11 @@
 
 		gameObject.transform.localPosition += touchDelta;
 		previousScreenPosition = currentTouchScreenPosition;
+		
+		// The drag speed over this frame sets how loud the digging sounds.
+		float dragSpeed = touchDelta.magnitude / Mathf.Max(Time.deltaTime, 0.0001f);
+		dragIntensity = fullEffectDragSpeed > 0f ? Mathf.Clamp01(dragSpeed / fullEffectDragSpeed) : 1f;
+		lastDragTime = Time.time;
 		wasDragged = true;
 	}
 	
@@ -134,6 +194,22 @@
 		gameObject.SetActive(false);
 	}
 	
+	private void OnDisable() {
+		// A release probably never arrives once the tool is inactive, so the press ends here and
+		// the effects, whose particles may live under a parent outside the tool, are silenced now.
+		beingUsed = false;
+		wasDragged = false;
+		lastDragTime = -1f;
+		dragIntensity = 0f;
+		soundLevel = 0f;
+		particlesEmitting = false;
+		if (diggingParticleEmitter != null) {
+			diggingParticleEmitter.Stop();
+		}
+		audioSource.volume = 0f;
+		audioSource.Pause();
+	}
+	
 	public bool IsEnabled() {
 		return gameObject.activeSelf;
 	}
